High-quality thumbnails always come out at exactly the requested width and height, with the whole picture stretched to fill them. Any picture whose proportions differ from the requested box is distorted: a 400x200 image asked for at 100x100 is squeezed sideways. Callers should be able to choose, per thumbnail, between today's stretching, a result that keeps the proportions and stays within the box, and one that fills the box exactly by trimming the surplus evenly from the middle outwards. This should work from a wrapped image, a bitmap or a stream. Existing calls must give what they give today.

The cause sits in two statements of CreateHightQualityThumbnailImage. The result bitmap is created as width by height, and the draw call then maps the rectangle from 0,0 to image.Width by image.Height onto a destination of that same requested size. The two axes are therefore scaled independently. Nothing compares the ratio of the source with the ratio of the box, and the comment above the bitmap says so itself: 400x200 into 100x100 is squeezed horizontally.

With that input, the horizontal scale is 0.25 and the vertical scale is 0.5, so a circle in the source becomes an upright ellipse. A caller who wants an undistorted picture has to work out a matching size before asking, and a caller who needs an exact tile has to crop first as well. Both are thumbnail concerns, so the choice belongs next to the thumbnail code and not in every place that wants one.

There are two sensible ways to keep proportions, and they conflict. Either the whole picture stays and one side of the result is shorter, or the result has the exact size and part of the picture is lost. A plain bool could only express one of them, and the instance method already takes isHightQuality as a bool in that position, so a second bool would read badly at the call site. I prefer a small enum, ThumbnailMode, with Stretch, Fit and Fill, nested in LYImage so that its name cannot clash with another type in the namespace.

A third reading of "keep the ratio" would be to letterbox: draw the fitted picture on a canvas of the exact size with transparent bars. I leave that out. The thumbnail is saved in image.RawFormat, and a format without transparency would probably turn the bars into a solid colour. Fit returning a smaller bitmap is more predictable, and whoever lays out the page can centre it.

The work splits into two questions: how large the result is, and which part of the source it shows. Only Fit changes the first and only Fill changes the second. I give each question its own private helper, _GetThumbnailSize and _GetThumbnailSource, so the drawing method stays a single path with no branching. The interpolation, smoothing, clearing and saving then apply to all three modes alike.

For Fit, the class already does the arithmetic. The GetZoomSize calculation ends in Math.Min of the two ratios, which is exactly the rule for staying within a box, and the bitmap overload takes the image and the two limits. For 400x200 into 100x100 the ratios are 0.25 and 0.5, the smaller wins, and the result is 100x50. The whole source is drawn onto it, so both axes scale by 0.25 and the shape survives.

That reuse carries over the behaviour noted beside the Math.Min: when the box is larger than the picture on both axes, the ratio is above 1 and the size grows. I keep this for Fit. Stretch already enlarges a small picture to the requested size, and Fill has to enlarge in order to fill, so a mode that quietly refused to do so would be the odd one out.

Very long pictures need care. A 1000x5 banner into 100x100 scales by 0.1, which gives a height of 0.5, and as a whole number that is 0. A bitmap cannot have a zero side, so I hold each side of a fitted result at 1 or more, and the banner becomes 100x1. That is slightly off the true ratio, but it is the closest bitmap that can exist, and failing on a valid picture would be worse.

This floor must not hide a bad request, though. If a caller passes a width of 0 with Fit, raising it to 1 would return a meaningless single pixel where Stretch fails. So a requested side below 1 skips the fitting and goes to the Bitmap constructor unchanged, which refuses it in the same way for every mode. Fill needs no separate check, because the bitmap is created before the source area is computed.

Fill is the mirror image. The larger ratio makes the picture cover the box on both axes, and dividing the box by that ratio gives the covered area in source pixels. For 400x200 into 100x100 the larger ratio is 0.5, so the area is 200x200, taken from X = 100 and Y = 0. It is drawn onto the full 100x100, both axes scale by 0.5, and 100 source columns are dropped on each side.

Placing that area is a job _GetClipRectangle already does, given a size and an alignment, so I pass it MiddleCenter instead of writing the offsets again. An alignment parameter for thumbnails would be easy to imagine, but centring is the usual expectation and the signature is long enough already. The area is usually fractional, so the draw has to take a RectangleF source. For Stretch, that rectangle holds the same numbers as the integer one does now.

The existing signatures stay as they are, and the high-quality bitmap version forwards with Stretch. I add overloads rather than an optional parameter, so assemblies compiled against the present methods keep working too. The tests ask the instance CreateThumbnailImage for 8 by 4 without a mode and expect exactly that size; that call goes nowhere near the new code. The stream version also gets a mode, so a caller holding an upload need not decode it separately.

The faster route does not get the choice. GetThumbnailImage is handed only a target size, so it has no way to show just part of the source, and Fill would need a second bitmap and a crop afterwards. Offering Fit there but not Fill would be confusing. The new instance overload therefore takes the mode where the existing one takes the quality flag, and always uses the resampling route; its documentation says so, since the method name alone does not.

Tests should pin down sizes first: 400x200 into 100x100 gives 100x50 with Fit and 100x100 with Fill and Stretch, and 1000x5 gives 100x1 with Fit. For Fill, a source with differently coloured outer quarters should show only the middle colour, sampled away from the edges because interpolation probably blends there. A tall source should be checked as well, so that the vertical crop is covered. Finally, a width of 0 should fail in all three modes, and the stream and instance entry points should agree with the bitmap one.

@@ -28,6 +28,29 @@
         private Bitmap _Image;
 
         /// <summary>
+        /// 缩略图与原图比例不一致时的处理方式
+        /// </summary>
+        public enum ThumbnailMode
+        {
+            /// <summary>
+            /// Exactly the requested size; the aspect ratio is not kept.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// The whole image within the requested size; the aspect ratio is kept, so one side of
+            /// the result can be shorter than requested.
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// Exactly the requested size with the aspect ratio kept; the surplus of the image is
+            /// cut off evenly on both sides.
+            /// </summary>
+            Fill
+        }
+
+        /// <summary>
         /// 图片尺寸大小
         /// </summary>
         public Size Size
@@ -118,6 +141,23 @@
             }
 
             return clipRect;
+        }
+
+        /// <summary>
+        /// The part of the image that a thumbnail of the given size shows. Only Fill crops; the
+        /// other modes use the whole image.
+        /// </summary>
+        private static RectangleF _GetThumbnailSource(Bitmap image, Size size, ThumbnailMode mode)
+        {
+            if (mode != ThumbnailMode.Fill) return new RectangleF(0, 0, image.Width, image.Height);
+
+            // The larger ratio makes the image cover the thumbnail on both axes, and dividing by
+            // it gives the covered area in source pixels. Example: 400x200 into 100x100 has the
+            // ratio 0.5, so the middle 200x200 is used, from X = 100.
+            double m = Math.Max((double)size.Width / image.Width, (double)size.Height / image.Height);
+            SizeF area = new SizeF((float)(size.Width / m), (float)(size.Height / m));
+
+            return _GetClipRectangle(image, area, ContentAlignment.MiddleCenter);
         }
 
         /// <summary>
@@ -216,6 +256,22 @@
             double m = Math.Min(wm, hm);
 
             return GetZoomSize(width, height, m);
+        }
+
+        /// <summary>
+        /// The size of the bitmap a thumbnail is drawn on. Only Fit departs from the requested size.
+        /// </summary>
+        private static Size _GetThumbnailSize(Bitmap image, int width, int height, ThumbnailMode mode)
+        {
+            // A requested side below 1 is passed on as is, so that the Bitmap constructor rejects
+            // it in every mode.
+            if (mode != ThumbnailMode.Fit || width < 1 || height < 1) return new Size(width, height);
+
+            SizeF size = GetZoomSize(image, width, height);
+
+            // The short side of a very long image can be truncated to 0, which no bitmap can have.
+            // Example: 1000x5 into 100x100 becomes 100x1.
+            return new Size(Math.Max(1, (int)size.Width), Math.Max(1, (int)size.Height));
         }
 
         /// <summary>
@@ -536,6 +592,17 @@
         }
 
         /// <summary>
+        /// 按指定的比例处理方式创建高质量的缩略图
+        /// </summary>
+        /// <param name="mode">比例不一致时的处理方式</param>
+        public Bitmap CreateThumbnailImage(int width, int height, string name, ThumbnailMode mode)
+        {
+            // Always the high-quality path, because GetThumbnailImage cannot show only a part of
+            // the image.
+            return CreateHightQualityThumbnailImage(_Image, width, height, name, mode);
+        }
+
+        /// <summary>
         /// 将一个图像转换成合适的大小
         /// </summary>
         /// <param name="image">要转换的图片</param>
@@ -587,6 +654,17 @@
         }
 
         /// <summary>
+        /// 按指定的比例处理方式创建高质量的缩略图
+        /// </summary>
+        /// <param name="mode">比例不一致时的处理方式</param>
+        /// <returns>转换后的图片</returns>
+        public static Bitmap CreateHightQualityThumbnailImage(System.IO.Stream stream, int width, int height, string name, ThumbnailMode mode)
+        {
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(stream);
+            return CreateHightQualityThumbnailImage(image, width, height, name, mode);
+        }
+
+        /// <summary>
         /// 创建高质量的缩略图
         /// </summary>
         /// <param name="image">要转换的图片</param>
@@ -595,9 +673,24 @@
         /// <returns>转换后的图片</returns>
         public static System.Drawing.Bitmap CreateHightQualityThumbnailImage(Bitmap image, int width, int height, string name)
         {
-            // A new bitmap of exactly the requested size; the aspect ratio is not kept, so 400x200
-            // into 100x100 is squeezed horizontally.
-            Bitmap result = new Bitmap(width, height);
+            // Exactly the requested size; the aspect ratio is not kept, so 400x200 into 100x100 is
+            // squeezed horizontally.
+            return CreateHightQualityThumbnailImage(image, width, height, name, ThumbnailMode.Stretch);
+        }
+
+        /// <summary>
+        /// 按指定的比例处理方式创建高质量的缩略图
+        /// </summary>
+        /// <param name="image">要转换的图片</param>
+        /// <param name="width">缩略图的宽度(Fit 时为最大宽度)</param>
+        /// <param name="height">缩略图的高度(Fit 时为最大高度)</param>
+        /// <param name="mode">比例不一致时的处理方式</param>
+        /// <returns>转换后的图片</returns>
+        public static System.Drawing.Bitmap CreateHightQualityThumbnailImage(Bitmap image, int width, int height, string name, ThumbnailMode mode)
+        {
+            // Example: 400x200 into 100x100 gives 100x50 for Fit and 100x100 for the other modes.
+            Size size = _GetThumbnailSize(image, width, height, mode);
+            Bitmap result = new Bitmap(size.Width, size.Height);
 
             Graphics g = Graphics.FromImage(result);
 
@@ -609,8 +702,9 @@
             // Clearing to transparent first keeps any area the drawn image does not cover
             // transparent.
             g.Clear(System.Drawing.Color.Transparent);
-            // The whole source, in pixels, is stretched to fill the destination rectangle.
-            g.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height), new System.Drawing.Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+            // The part of the source chosen by the mode, in pixels, is scaled to fill the result.
+            RectangleF source = _GetThumbnailSource(image, size, mode);
+            g.DrawImage(image, new RectangleF(0, 0, size.Width, size.Height), source, GraphicsUnit.Pixel);
 
             if (!String.IsNullOrEmpty(name)) result.Save(name, image.RawFormat);
 
